On the rank-up window, the two rows start trading places the moment the window has opened, so players barely see the old order. Show the old order briefly before the swap. Players who choose to notify friends early should still see the new order.

In mode 1 both row offsets are computed straight from ModeTimer, which is 0 on the first frame of the mode. The slide therefore begins at once. With movePeriod at 40, a ModeTimer of 10 already puts the rows a quarter of the way along. The screen exists to show one row overtaking the other, and that only reads well if the starting order has been on display for a moment.

I want a short hold in the same units as movePeriod, taken off ModeTimer before the value reaches GetPositionOffset. The subtraction goes negative during the hold, so I floor it at zero with Mathf.Max, which keeps both rows at their starting offset. With a hold of 20, ModeTimer 10 gives a slide time of 0 instead of ratio 0.25, and ModeTimer 30 gives 10, so ratio 0.25 instead of 0.75. The rows arrive at 60 rather than 40. Stretching movePeriod would be simpler, but it would only slow the motion and the rows would still leave immediately. A separate mode for the hold would have to repeat the button handling, since the player should be able to press either button at any time.

The hold makes an early press of 6020 matter more. The offsets are only recomputed in this mode, so leaving it during the hold would keep the old order on screen behind the question about telling friends. Today an early press leaves the rows partway. When 6020 is pressed I set the slide time to movePeriod, so the same frame places both rows at their end positions. Taking the slide time before the 6020 check also means it does not depend on what assigning Mode there does to ModeTimer. The close button needs nothing similar, because the window is going away.

The comment on movePeriod ties ratio 0.5 to ModeTimer 20, which stops being true and has to be reworded. A check should pin zero offset up to ModeTimer 20, the full step from 60 onwards, and the full step after pressing 6020 at ModeTimer 5. The length of 20 is my judgement and still has to be looked at on a device, together with how it sits against the sound effect, which probably plays as the mode begins.

@@ -14,10 +14,15 @@
 public class RoundRankUp : UserInterface
 {
 	/// <summary>
-	/// Length of the row slide in ModeTimer units; GetPositionOffset divides by it, so at ModeTimer
-	/// 20 the rows are at ratio 0.5 of their travel.
+	/// Length of the row slide in ModeTimer units; GetPositionOffset divides by it, so 20 units
+	/// after the slide starts the rows are at ratio 0.5 of their travel.
 	/// </summary>
 	private const float movePeriod = 40;
+
+	/// <summary>
+	/// Time in ModeTimer units for which the old order is shown before the row slide starts.
+	/// </summary>
+	private const float holdPeriod = 20;
 
 	// 全体のパーツ
 	private TextureMapPartsGroup windowMain;
@@ -175,17 +180,23 @@
 				Mode = 999;
 			}
 
+			// 入れ替え前の順位を少し見せてから動かす
+			float slideTime = Mathf.Max(ModeTimer - holdPeriod, 0.0f);
+
 			if (UserInterface.CheckPushed(6020))
 			{
 				// 友達に知らせる
 				Mode++;
-			}
-
-			// Both offsets start at zero and reach ±unitStep after movePeriod, using curve 3. They
-			// are recomputed every frame in this mode, so the rows stay at their end positions
-			// afterwards.
-			roundRankUpUnitPlayer.PositionOffset = GetPositionOffset(new Vector2(0.0f, 0.0f), -unitStep, 3, ModeTimer, movePeriod);
-			roundRankUpUnitFriend.PositionOffset = GetPositionOffset(new Vector2(0.0f, 0.0f),  unitStep, 3, ModeTimer, movePeriod);
+
+				// The rows no longer move after this mode, so put them in the new order right away.
+				slideTime = movePeriod;
+			}
+
+			// Both offsets stay at zero during holdPeriod and then reach ±unitStep after movePeriod,
+			// using curve 3. They are recomputed every frame in this mode, so the rows stay at their
+			// end positions afterwards.
+			roundRankUpUnitPlayer.PositionOffset = GetPositionOffset(new Vector2(0.0f, 0.0f), -unitStep, 3, slideTime, movePeriod);
+			roundRankUpUnitFriend.PositionOffset = GetPositionOffset(new Vector2(0.0f, 0.0f),  unitStep, 3, slideTime, movePeriod);
 
 			break;
 		}
